Getting the data of a change set out of the sync repository is clumsier than getting the current document data. The document data can be written straight to a destination the caller supplies, but change set data only comes back as an open stream, so each caller has to write its own copy loop and clean-up. Callers should be able to have change set data written to a destination they supply, without leaving an empty destination behind when the read fails. Existing repository implementations and callers must keep working unchanged, and the comments should say who disposes the returned stream.

The repository contract has two ways of handing over bulk data. GetDocumentCurrentDataAsync takes a Func<Stream> called destinationStreamProvider and returns a plain Task, so the caller says where the bytes go and waits. GetChangeSetDataAsync takes the document identifier and the two sync values and returns a Task<Stream>, so the caller receives something open and has to do the rest. Its return comment says only "the data stream" and does not mention who closes it.

For anyone who wants a change set in a file, that difference has a cost. They await the stream, open the file, copy with the cancellation token passed through, and dispose both in the right order even when something throws. None of this is hard, but it is easy to get slightly wrong, and each place that needs it writes it again. The server code already uses the provider form for document data, passing a lambda that creates a new FileStream, so the same shape for change sets will feel familiar.

The obvious move is another member on ISyncRepository, but that is the wrong one here. SqliteSyncRepository implements the interface, and any new abstract member stops it compiling until it gains a body. A default interface body would avoid that, but it depends on a language version and runtime that I would have to confirm for this project. Changing the return type of GetChangeSetDataAsync is worse, because it breaks the implementation and anyone who really wants the stream.

An extension method avoids all of that. Copying a change set needs nothing from the store beyond what GetChangeSetDataAsync already provides, so it can be written once against the interface and work for every implementation, test doubles included. I put it in a static class, SyncRepositoryExtensions, beside the interface, and call the method CopyChangeSetDataAsync. A distinct name is clearer than another GetChangeSetDataAsync, since the result is different: a task that completes when the data has been written, not a stream.

The order of operations matters most. The source is requested first, and the provider is called only once the source has been obtained. Suppose the provider is a lambda creating a file with FileMode.CreateNew and the requested pair of sync values does not exist. If the repository reports that by throwing, which it probably does, the exception passes through before the lambda runs and no file appears. Opening the destination first would leave an empty file, and a retry with CreateNew would then fail on that leftover.

Cancellation gets the same care. The token goes to GetChangeSetDataAsync, but an implementation may finish its read without looking at it again. I therefore check the token between obtaining the source and calling the provider. If cancellation arrives during the read, the method throws OperationCanceledException, the source is disposed and the destination is never created. Without that check the copy would still notice the cancelled token, but only after the file existed.

Once copying has begun, a failure or cancellation can leave part of the data in the destination. The method cannot undo that in general, because all it has is a Stream and not a path or a way to delete anything. The honest course is to dispose both streams and say in the comment that partial data may remain, so that the caller, who knows what the destination is, can remove it.

Take a change set of 200000 bytes going from sync value "a" to "b". Today the caller gets a Stream from GetChangeSetDataAsync and is responsible for all 200000 bytes and the final dispose. With the new method the caller passes the same three strings and a provider; the bytes are copied through a buffer of 81920, which means at least three reads, say 81920, 81920 and 36160 if each read fills the buffer. Then the destination is disposed, followed by the source. A change set with no bytes still calls the provider once and produces an empty destination, which is the right result because that read succeeded.

The buffer size is spelled out because the CopyToAsync overload taking only a stream and a token is missing on older target frameworks, while the one that also takes a size is available much more widely. 81920 is the size the framework itself has long used as its default for stream copies, so naming it as a constant introduces no new tuning decision. The copy starts at the source's current position, so it relies on the repository returning a stream ready to read from its start, just as any direct reader does.

The comments need to change along with this. The return text of GetChangeSetDataAsync should say that the caller disposes the stream, since the new method acts on exactly that rule, and it should point to the copying form. A remark on GetDocumentCurrentDataAsync makes the pairing easy to find from the other side, and one on the interface itself tells implementers that the copying form is built on their members and asks nothing further of them. The comment on GetChangeSetTokensAsync calls its result a "tokens stream" although the signature returns byte[]; once stream ownership is being spelled out, that wording would mislead, so it should say byte array and that there is nothing to dispose.

Nothing changes for existing callers. The signatures of the interface members stay as they are, GetChangeSetDataAsync still returns its stream, and the new behaviour applies only to code that calls the new method. Two things are still worth checking against the SQLite implementation: that a missing change set is reported by an exception and not by a null stream, and that the returned stream stays usable after the task completes.

Tests can use a small fake repository returning a MemoryStream with known content. They should pin that the destination receives exactly those bytes, that the provider is called once, and that both streams are disposed afterwards. Two more cases protect the ordering: a repository that throws, and a token cancelled while the source is being fetched, each with the assertion that the provider is never called. A destination whose write throws should confirm that the source is disposed and the exception reaches the caller.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Defines operations on sync server data store.
     /// </summary>
+    /// <remarks>
+    /// Operations that can be composed from these members are provided by <see cref="SyncRepositoryExtensions"/>,
+    /// so that implementations only need to supply the members below.
+    /// </remarks>
     public interface ISyncRepository : IDisposable
     {
         /// <summary>
@@ -55,6 +59,10 @@
         /// <param name="destinationStreamProvider">Provides the destination stream to which the document data should be written.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>task</returns>
+        /// <remarks>
+        /// Use <see cref="SyncRepositoryExtensions.CopyChangeSetDataAsync"/> to write the data of a change set
+        /// to a provided destination stream.
+        /// </remarks>
         Task GetDocumentCurrentDataAsync(string documentId, string expectedSyncValue, Func<Stream> destinationStreamProvider, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
@@ -92,7 +100,11 @@
         /// <param name="fromSyncValue">The change set from sync value.</param>
         /// <param name="toSyncValue">The change set to sync value.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
-        /// <returns>the data stream</returns>
+        /// <returns>the data stream, which the caller must dispose</returns>
+        /// <remarks>
+        /// Use <see cref="SyncRepositoryExtensions.CopyChangeSetDataAsync"/> to have the data written
+        /// to a destination stream instead.
+        /// </remarks>
         Task<Stream> GetChangeSetDataAsync(string targetDocumentId, string fromSyncValue, string toSyncValue, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
@@ -102,7 +114,7 @@
         /// <param name="fromSyncValue">The change set from sync value.</param>
         /// <param name="toSyncValue">The change set to sync value.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
-        /// <returns>the tokens stream</returns>
+        /// <returns>the tokens as a byte array, with nothing for the caller to dispose</returns>
         Task<byte[]> GetChangeSetTokensAsync(string targetDocumentId, string fromSyncValue, string toSyncValue, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
@@ -115,4 +127,50 @@
         /// <returns></returns>
         Task<string> GetChangeSetMetadataAsync(string targetDocumentId, string fromSyncValue, string toSyncValue, CancellationToken cancellationToken = default(CancellationToken));
     }
+
+    /// <summary>
+    /// Provides operations composed from the members of <see cref="ISyncRepository"/>.
+    /// </summary>
+    public static class SyncRepositoryExtensions
+    {
+        /// <summary>
+        /// The size, in bytes, of the buffer used to copy change set data.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
+        /// Writes the change set data to a destination stream.
+        /// </summary>
+        /// <param name="syncRepository">The sync repository to read from.</param>
+        /// <param name="targetDocumentId">The target document identifier.</param>
+        /// <param name="fromSyncValue">The change set from sync value.</param>
+        /// <param name="toSyncValue">The change set to sync value.</param>
+        /// <param name="destinationStreamProvider">Provides the destination stream to which the change set data should be written.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>task</returns>
+        /// <remarks>
+        /// The destination stream is requested only after the change set data has been obtained, and it is
+        /// disposed when the copy ends. If the copy itself fails or is canceled, the destination may be left
+        /// with partial data, which the caller is responsible for removing.
+        /// </remarks>
+        public static async Task CopyChangeSetDataAsync(
+            this ISyncRepository syncRepository,
+            string targetDocumentId,
+            string fromSyncValue,
+            string toSyncValue,
+            Func<Stream> destinationStreamProvider,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            using (Stream source = await syncRepository.GetChangeSetDataAsync(targetDocumentId, fromSyncValue, toSyncValue, cancellationToken))
+            {
+                // The provider may create a file, so do not call it for a canceled operation.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                using (Stream destination = destinationStreamProvider())
+                {
+                    await source.CopyToAsync(destination, CopyBufferSize, cancellationToken);
+                }
+            }
+        }
+    }
 }
